In the sentence-completion quiz, a wrong answer button can show exactly the same text as the right one when two characters' sentences share a section. The child then sees two identical choices, and only one of them counts as correct. Wrong answers should show a section whose text differs from the right answer's whenever one of their first three sections allows it. The right answer's button must stay as it is.

AddAnswer gives the right answer's button nowSentenceSectIndex and gives every other button Random.Range(0, 3). That draw looks at neither character's text. If the other character's sentence has a section worded like the right one, the draw can land on it, and two buttons read the same. Tapping is probably judged by the character behind the button and not by its text, so a child who reads correctly can still be marked wrong.

Suppose the right section reads "went home" and another character's first three sections read "my dad", "went home" and "at six". Under the present lines index 1 comes up in one draw out of three, and the screen shows "went home" twice. With the new lines only indexes 0 and 2 qualify, so the button reads "my dad" or "at six", each equally likely.

GetOtherAnswerIndex was evidently meant for this, but the wrong-answer branch does not call it, and calling it as it stands would not be enough. After a match it retries from from + 1, which drops low indexes that were never tested, and once from reaches 3 it returns 3 without comparing anything. Take a character whose section 2 alone matches, starting from 0. Drawing 2 each time moves from to 1, then 2, then 3, and the answer is 3, although sections 0 and 1 were both fine. So I rewrite it to compare all three sections first, collect the indexes that differ, and draw once from that list. Redrawing in a loop until the text differs would also work in the common case, but it would never end when all three sections match.

That all-matching case needs a decision. I keep today's plain draw over 0 to 2 there. Falling back to index 3 would put a fourth section on a wrong button, which the present draw never does, and that section is probably not filled in for every sentence. The from parameter no longer has a purpose, and since the method is private, dropping it affects no other file. I compare with != instead of calling Equals on the result, so a missing section text does not throw in the comparison. When nothing matches, all three indexes remain candidates with the same odds as now. Two wrong buttons can still share a text with each other; that misleads nobody about the right answer, so I leave it alone.

A test should pin down three things: a character with one matching section never gets that index over many draws, a character with no match can still get 0, 1 and 2, and a character whose three sections all match still gets an index from 0 to 2. GameTests already fetches this component from the sentenceGame object, and nothing public changes, so that lookup keeps working. Because the helper is private, such a test would probably have to compare the texts of the spawned buttons instead.

@@ -200,9 +200,9 @@
 		if (character.Id == nowCharacter.Id) {
 			sectIndex = nowSentenceSectIndex;
 		} else {
-			// Random.Range with ints excludes the upper bound, so a wrong answer shows section 0,
-			// 1 or 2.
-			sectIndex = Random.Range(0, 3);
+			// A wrong answer shows section 0, 1 or 2, avoiding text equal to the right answer's so
+			// that two buttons do not read the same.
+			sectIndex = GetOtherAnswerIndex(character);
 		}
 		go.GetComponent<SentenceSectButtonContral>().SetSentenceSect(character, sectIndex);
 		go.GetComponent<SentenceSectButtonContral>().clickTarget = this.gameObject;
@@ -226,20 +226,22 @@
 		}
 	}
 	
-	private int GetOtherAnswerIndex(Character character, int from) {
-		// Picks a random section in [from, 2] whose text differs from the right answer's section,
-		// retrying from from + 1 on a match. Once from reaches 3 it returns 3 unchecked, so from 2
-		// with a match gives 3.
-		if (from >= 3) {
-			return 3;
+	private int GetOtherAnswerIndex(Character character) {
+		// Picks at random among sections 0 to 2 whose text differs from the right answer's section.
+		// If all three match it, any of the three is returned.
+		string rightSect = GetSectString(nowSentenceSectIndex, nowCharacter);
+		List<int> otherIndexes = new List<int>();
+		for (int i = 0; i < 3; i++) {
+			if (GetSectString(i, character) != rightSect) {
+				otherIndexes.Add(i);
+			}
 		}
 		
-		int nowSection = Random.Range(from, 3);
-		if (GetSectString(nowSection, character).Equals(GetSectString(nowSentenceSectIndex, nowCharacter))) {
-			return GetOtherAnswerIndex(character, from + 1);
-		} else {
-			return nowSection;
-		}
+		// Random.Range with ints excludes the upper bound.
+		if (otherIndexes.Count == 0) {
+			return Random.Range(0, 3);
+		}
+		return otherIndexes[Random.Range(0, otherIndexes.Count)];
 	}
 	
 	private IEnumerator InitAnswer() {
